Tests that go through dialogs answered by `AnsweringMessageBoxes` run slower than they need to. The helper only notices a message box when its 50 ms timer next ticks, so each box sits unanswered for up to that long. Every tick also copies the open-forms list and repeats the same reflection lookup. Boxes should be answered as soon as the user-interface thread has shown them and gone idle, with the timer kept only as a backstop. A box that stays visible across two sweeps must still be answered and recorded only once.

Today `AnsweringMessageBoxes` starts a `System.Windows.Forms.Timer` with an `Interval` of 50 and runs the action. On each `Tick` it copies `Application.OpenForms` into a new list with `Cast<Form>().ToList()`. For every form whose type name is "MessageBoxForm" and that is visible, it calls `GetField("msgbox_text", ...)`, adds the text to `texts`, and sets `DialogResult` to the answer. The timer is the only trigger. A box shown just after a tick waits nearly a whole interval before it is answered, and the action, blocked inside the modal loop, waits with it. A test that walks through several confirmations pays that wait once per box.

The cost is not only latency. The tick runs even when no box is open. Each tick allocates a fresh list of every open form, compares type names for all of them, and redoes the reflection lookup for every message box it meets. The type and its field never change between ticks, so that lookup only needs to happen once.

There is also a correctness edge that any faster trigger would make worse. Nothing remembers which forms were already answered. Setting `DialogResult` on a modal form does not hide it at once; the modal loop closes it afterwards. If a sweep runs again before that happens, the same box is recorded a second time. Take one box with the text "Save changes?". If a second tick lands while it is still visible, the present helper returns ["Save changes?", "Save changes?"]. With the change it returns ["Save changes?"], because the form is kept in a set of answered forms and skipped afterwards.

For the trigger I use `Application.Idle`. It is raised on the user-interface thread when the message queue runs dry, and that includes the modal loop a message box runs. It therefore fires right after the box has processed the messages that show it. Sweeping there answers the box with no timer wait. I considered shortening the timer interval instead. That trades latency for even more idle ticks and still polls blindly, so it does not fix the cause.

I keep the timer, and at the same 50 ms, as a backstop in case some loop does not raise `Idle`. The worst case then stays exactly what it is today. Both the timer's `Tick` and `Application.Idle` get the same `EventHandler`, called `sweep`, which calls a new private `AnswerMessageBoxes`. In the `finally` block I unsubscribe from `Application.Idle` before stopping and disposing the timer. `Idle` is a static event, and a handler left on it would keep sweeping with stale lists after the helper returns.

Because `Idle` can fire many times while one box is open, the set of answered forms is what keeps the recorded texts and the answers to one per box. The sweep itself walks `Application.OpenForms` by index with no copy. It checks `Visible` first, then whether the form is a message box, then whether it was answered already. Matches go into a list that is created only when the first one turns up, so an idle with no box open allocates nothing.

Answering happens in a second pass over that list, for two reasons. Setting `DialogResult` might shrink `OpenForms` while I walk it, which is why the old code took a snapshot. A second pass also keeps the texts in the order the open forms list them, as before. Per form it still adds the text first and then sets the answer, as the old loop did.

The reflection moves into `IsMessageBox`, which remembers the first type named "MessageBoxForm" together with its `msgbox_text` field. Later sweeps then compare a `Type` reference instead of a string and skip `GetField`. `MessageBoxText` keeps the old fallback to `form.Text` when the field is missing. Both helpers run only on the user-interface thread, because `Run` marshals everything there and timer and idle events come in on that thread. So the two static fields need no locking.

The caller-visible contract stays the same: same signature, same answer applied, texts in the same order. The only differences are that boxes are answered sooner and a lingering box is counted once instead of possibly twice. The `Cast` and `ToList` calls go away from this method. The `System.Linq` import stays, as nothing requires removing it. I also rewrite the summary comment so it describes the idle-driven answering and the backstop timer instead of implying plain polling.

A test should pin down two things. With a single message box shown during the action, the returned list holds exactly one entry equal to that box's text. With two boxes shown one after the other, the list holds both texts in the order they appeared. Each box's `DialogResult` should equal the requested answer.

@@ -21,6 +21,11 @@
         #region Fields
 
         private static readonly Control _marshal;
+
+        // The message box form type and its text field, looked up once on the user-interface
+        // thread instead of on every sweep.
+        private static Type _messageBoxType;
+        private static FieldInfo _messageBoxText;
 
         #endregion
 
@@ -122,24 +127,18 @@
         }
 
         /// <summary>
-        /// Answers every message box shown while the action runs and returns their texts.
+        /// Answers every message box shown while the action runs and returns their texts, each
+        /// box once. A box is answered as soon as the user-interface thread goes idle under it;
+        /// the timer only stands by in case no idle comes.
         /// </summary>
         public static List<string> AnsweringMessageBoxes(DialogResult answer, Action action)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
+            EventHandler sweep = (sender, e) => AnswerMessageBoxes(answer, answered, texts);
+            Application.Idle += sweep;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-                    {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        texts.Add(text == null ? form.Text : Convert.ToString(text.GetValue(form)));
-                        form.DialogResult = answer;
-                    }
-                }
-            };
+            timer.Tick += sweep;
             timer.Start();
             try
             {
@@ -147,10 +146,64 @@
             }
             finally
             {
+                Application.Idle -= sweep;
                 timer.Stop();
                 timer.Dispose();
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Answers the visible message boxes not answered yet and records their texts, in the
+        /// order the open forms list them.
+        /// </summary>
+        private static void AnswerMessageBoxes(DialogResult answer, HashSet<Form> answered, List<string> texts)
+        {
+            FormCollection forms = Application.OpenForms;
+            List<Form> found = null;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                if (form.Visible && IsMessageBox(form) && !answered.Contains(form))
+                {
+                    if (found == null)
+                    {
+                        found = new List<Form>();
+                    }
+                    found.Add(form);
+                }
+            }
+            if (found == null)
+            {
+                return;
+            }
+            foreach (Form form in found)
+            {
+                answered.Add(form);
+                texts.Add(MessageBoxText(form));
+                form.DialogResult = answer;
+            }
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            Type type = form.GetType();
+            if (type == _messageBoxType)
+            {
+                return true;
+            }
+            if (type.Name != "MessageBoxForm")
+            {
+                return false;
+            }
+            _messageBoxType = type;
+            _messageBoxText = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return true;
+        }
+
+        private static string MessageBoxText(Form form)
+        {
+            return _messageBoxText == null ? form.Text : Convert.ToString(_messageBoxText.GetValue(form));
         }
 
         #endregion
